Hashing a failure tag only works if the build never checks integer overflow. The hash for an index or choice tag casts a uint payload above int.MaxValue straight to int. The property-name hash adds a large negative constant to the string's hash, which goes past int.MinValue for roughly a third of all names. With overflow checking turned on, GetHashCode throws OverflowException for those tags and for any failure that contains them. Hashing should never throw, whatever the build settings. For each tag it should return exactly the value it returns today.

Each case in GetHashCode(IEqualityComparer) computes its hash with the same expression: -1640531527 plus the payload hash plus (n << 6) + (n >> 2), where n is the case number. For IndexTag and ChoiceTag the payload hash is the uint field cast with (int). For PropertyTag it is the string's own hash, or 0 when the name is null. None of these expressions is marked unchecked. Wrapping is correct only because C# defaults to unchecked arithmetic. The comment next to the IndexTag case even says that indexes above int.MaxValue "wrap to negative ints in the cast", but that is a property of the build settings, not of the code.

If the assembly is ever compiled with overflow checking, two kinds of tag break. The first is any IndexTag or ChoiceTag whose number is above int.MaxValue: the cast itself throws. The second is a PropertyTag whose name has a strongly negative hash. The constant -1640531527 is already close to int.MinValue. The sum drops below int.MinValue exactly when the payload hash is under -506952121, so -506952122 would give -2147483649. That is about 38% of all possible int values, so under checked arithmetic a large share of ordinary property names would make GetHashCode throw. JsonFailure's hash feeds the tag's hash into its own sum, so a single bad tag would make hashing the whole failure tree throw. Overflow checking is probably off today, and I still have to confirm that. Either way, a hash function should not depend on that setting.

I want every hash value to stay exactly what it is now in an unchecked build. Equals and GetHashCode have to keep agreeing. Hash values are not a stored format, but there is also no reason to change them, and keeping them means this work stays a pure robustness fix. The obvious alternative is to change the mixing, for example to break the known structural collision where ChoiceTag(0) hashes the same as IndexTag(64). I am not doing that here. It would change every hash value. It also would not remove collisions in principle, because every value of a 32-bit payload in each of three cases has to land somewhere in 32 bits.

The code suggests two ways to fix the overflow. One is to wrap each of the three return statements in its own unchecked block. The other is to move the shared formula into one small private static helper that does the arithmetic inside unchecked(...), and have all three cases call it with their case number and payload hash. I prefer the helper. The three copies of the formula are identical apart from the payload, and a single definition means a future case cannot forget the unchecked part. The helper sits just above GetHashCode(IEqualityComparer), so the summary there can point to it and explain why the arithmetic wraps.

The cast from uint to int is not part of the helper's arithmetic, because it happens before the call. So the IndexTag and ChoiceTag cases each do their own unchecked((int) ...) conversion into a local and pass that local in. That keeps the cast's meaning explicit: it reinterprets the bits and does no range check. The PropertyTag case needs no cast. It passes hashCode, still 0 for a null name, together with its case number of 0.

Two examples with the new lines. IndexTag(5) gives a payload hash of 5 and an offset of 64, so the helper returns -1640531527 + 69 = -1640531458, the value the existing comment gives. IndexTag(3000000000) casts to -1294967296, and -1640531527 + (-1294967296 + 64) is -2935498759. That wraps to 1359468537, the same value an unchecked build produces today, and under checked arithmetic it no longer throws at the cast. ChoiceTag(4000000000) casts to -294967296. Adding -1640531527 and 128 gives -1935498695, which does not overflow, so for that input only the cast was ever at risk.

Some edge cases. A null property name still contributes 0. The remark that it collides with any name whose string hash is 0 stays true, and I extend that comment to mention the negative-hash range that now wraps safely. The IndexTag comment keeps its worked example but now says the cast reinterprets values above int.MaxValue, with 3000000000 as the concrete case. The ChoiceTag comment keeps its note about colliding with IndexTag(64) and gains the equivalent remark for large choices. The comparer argument stays unused, and the `this == null` branch still returns 0.

Nothing else in the class needs changing for this. The ordering code never subtracts payloads. It compares uints with the 1/0 idiom, and case numbers differ by at most 2, so CompareTo cannot overflow. The equality methods do no arithmetic. JsonFailure probably combines hashes with the same additive formula, so it likely has the same exposure. That belongs to its own file and should be checked separately.

A test should fix the exact values: IndexTag(5) hashes to -1640531458, and IndexTag(3000000000) hashes to 1359468537, the result of the same formula with wrapping. It should also show that hashing IndexTag(uint.MaxValue) and ChoiceTag(uint.MaxValue) returns normally. The test project would ideally build with overflow checking on, so that the difference is observable. It should also confirm that equal tags still produce equal hashes, for example two PropertyTags built from the same name and two null-named PropertyTags.

Callers see no difference in an unchecked build. The factories, Tag, ToString and every comparison result are untouched, and each tag's hash is unchanged. The only visible change is that a build with overflow checking no longer throws from hashing.

@@ -258,8 +258,21 @@
         }
 
         /// <summary>
-        /// Mixes a fixed constant with the payload and a per-case offset from (n &lt;&lt; 6) + (n
-        /// &gt;&gt; 2), where n is the case number; the comparer argument is not used.
+        /// Adds a fixed constant to the payload hash and to a per-case offset of (n &lt;&lt; 6) +
+        /// (n &gt;&gt; 2), where n is the case number. All of the arithmetic wraps, whatever the
+        /// build's overflow checking, so every tag hashes without throwing.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static int CombineCaseHash(int n, int payloadHash)
+        {
+            // Explicitly unchecked: the constant alone is close to int.MinValue, so adding a
+            // negative payload hash routinely goes past it and must wrap rather than throw.
+            return unchecked(-1640531527 + (payloadHash + ((n << 6) + (n >> 2))));
+        }
+
+        /// <summary>
+        /// Mixes a fixed constant with the payload and a per-case offset through CombineCaseHash;
+        /// the comparer argument is not used, and no payload value makes the hash throw.
         /// </summary>
         [DebuggerNonUserCode]
         public int GetHashCode(IEqualityComparer comp)
@@ -276,8 +289,10 @@
                     JsonFailureTag.IndexTag indexTag = (JsonFailureTag.IndexTag) this;
                     int num3 = 1;
                     // With n = 1 the offset is 64, so IndexTag(5) hashes to -1640531527 + 5 + 64 =
-                    // -1640531458; indexes above int.MaxValue wrap to negative ints in the cast.
-                    return -1640531527 + ((int) indexTag._index + ((num3 << 6) + (num3 >> 2)));
+                    // -1640531458. Indexes above int.MaxValue are reinterpreted, not range-checked:
+                    // 3000000000 becomes -1294967296 here instead of raising OverflowException.
+                    int indexHash = unchecked((int) indexTag._index);
+                    return CombineCaseHash(num3, indexHash);
                 }
 
                 if (this is JsonFailureTag.ChoiceTag)
@@ -285,17 +300,20 @@
                     JsonFailureTag.ChoiceTag choiceTag = (JsonFailureTag.ChoiceTag) this;
                     int num2 = 2;
                     // With n = 2 the offset is 128 + 0 = 128, so ChoiceTag(0) hashes the same as
-                    // IndexTag(64); Equals still tells them apart by case.
-                    return -1640531527 + ((int) choiceTag._choice + ((num2 << 6) + (num2 >> 2)));
+                    // IndexTag(64); Equals still tells them apart by case. Choices above
+                    // int.MaxValue are reinterpreted as negative ints, exactly as indexes are.
+                    int choiceHash = unchecked((int) choiceTag._choice);
+                    return CombineCaseHash(num2, choiceHash);
                 }
             }
 
             int num = 0;
             string propertyName = ((JsonFailureTag.PropertyTag) this)._propertyName;
             // A null property name contributes 0, so it hashes the same as any name whose string
-            // hash is 0.
+            // hash is 0. A name whose string hash is below -506952121 takes the sum past
+            // int.MinValue; CombineCaseHash wraps it like any other value.
             int hashCode = propertyName != null ? propertyName.GetHashCode() : 0;
-            return -1640531527 + (hashCode + ((num << 6) + (num >> 2)));
+            return CombineCaseHash(num, hashCode);
         }
 
         /// <summary>
